Several display tests leave shared device state behind them, so whether later tests pass depends on the order they run in.

- The display-settings test ends with the backlight at 0 and touch turned off, which leaves the display soft off.
- The ambient-sensor test leaves automatic backlight control switched on.
- The holiday off-time test leaves its off-time windows stored, and it clears the holiday list instead of restoring it. Its comment also points at "264", which refers to nothing.

Each test should put back what it changes, even when one of its assertions fails.

These tests drive one shared environment. Env.Use picks the devices, Env.Call hits the service endpoints, and MainExecService.ExecLoopIterationAsync runs the loop that turns stored settings into serial commands. Whatever one test stores is still stored when the next test runs its exec loop. Env.Use probably selects which devices are present rather than resetting their settings. That still has to be checked, but the tests should not rely on it either way.

The display-settings test first sets a known state: DBacklightLevel 80 and DTouchScreenStatus "ON". It then applies DBrightness 40, DBacklightLevel 0, DGammaValue 2.4 and DTouchScreenStatus "OFF". It asserts that the backlight of 0 produces "C8 30 -> soft off". Its last check is the rejected DBrightness of 150, so the display is still soft off with touch disabled when the test returns. Any test that later expects the display to come back on, or expects touch to work, then depends on running first.

The ambient-sensor test already has a finally block. That block puts the light sensor back at 350 lx but leaves DBacklightAutomaticStatus true. From then on every exec loop probably drives the backlight from the sensor. With 350 lx on the 0–1000 range mapped onto 10–90, that is a backlight level of 38 on every iteration, and it would probably override a manual backlight level of 0 set by any other test. The test's own invalid-settings check also sits after the finally. If that check ever failed, the restore would already have happened, but nothing would have switched automatic control off.

The holiday off-time test sets all three windows through LocalStoreService.ApplyTurnDisplayOffSettings. It sets Program.Config.Holidays to include today, and later sets Holidays to "" to show the later windows taking over. It never clears the windows. At 10:00 the weekday and weekend windows stay stored as 11:00 to 12:00, and the holiday window as 10:00 to 09:59. An hour later, or at once if today goes back into the holiday list, every exec loop soft offs the display.

It also overwrites Holidays with an empty string instead of the value it found. If it fails between the two assignments, today stays in the holiday list with a window covering every minute of the day. Its comment says "Clearing it at 264 brings back the later windows". Nothing in the test is numbered 264, so the comment misleads whoever reads it.

The fix in each case is to restore state in a finally block, as the ambient test already does for the sensor value. The display-settings test gets a try around its calls and assertions. Its finally sends the same known state the test starts from: backlight 80, touch ON. Reusing that payload means no new "default" values are invented. It also matches what the test itself treats as a normal display. I leave DBrightness and DGammaValue as the test sets them. They do not turn the display off or disable anything, and these lines give no original value to restore.

For the ambient test, the finally also sends the full valid settings payload with DBacklightAutomaticStatus false. I send the full payload rather than only the flag. The rejected call shows that min-versus-max validation runs on every call, and sending the same valid bounds the test uses keeps the restore from failing validation. I also move the invalid-settings assertion inside the try, so the finally runs after every call the test makes. The rejected call carries DBacklightAutomaticStatus true. Since it is rejected, it should not re-enable anything. Still, running the restore last removes any doubt.

For the holiday test, I save Program.Config.Holidays before changing it and put that value back in the finally. The mid-test assignment of "" stays, because the test needs it to assert "C8 31 -> soft on". The finally also clears the windows with an empty DisplayTurnDisplayOffSettings call. The turn-off test shows that "{}" clears the windows and lets the next iteration turn the display on. The comment is reworded to say that clearing the list afterwards brings back the later windows.

Another option is a shared reset in a constructor or in IDisposable on the class, run around every test. That would be broader than needed, and it would require knowing a reset entry point for each service. These lines do not show one. Restoring what each test changes, right next to where it changes it, keeps the restore visible and exact. It also follows the pattern the file already uses for the light sensor.

No assertion is loosened or removed. Every status, result field, serial line and error text is checked exactly as before. The only order change is the ambient invalid-settings assertion, which now runs before the sensor and automatic settings are restored. It only checks the rejection text, so the order does not change what it proves. The marks are still taken where they were, so each AssertSerial still looks at the same output window.

The edge cases are the failure paths. If the soft-off assertion in the holiday test fails, the finally still restores Holidays and clears the windows, so one failure does not cascade into soft offs in every later test. If the ambient assertion on 38 fails, automatic control is still switched off. The restore calls ignore their own results on purpose. Asserting inside a finally would hide the original failure. A further step would be to run the tests in varying orders to confirm none depends on another's leftovers, but the changes here are limited to the three tests that leave state behind on success.

@@ -22,17 +22,25 @@
         Assert.Equal(200, Env.Call("DisplaySettings", "{\"DisplayNumber\":1,\"DBacklightLevel\":80,\"DTouchScreenStatus\":\"ON\"}").Status);
         var mark = Env.SerialMark();
 
-        var (status, result) = Env.Call("DisplaySettings", "{\"DisplayNumber\":1,\"DBrightness\":40,\"DBacklightLevel\":0,\"DGammaValue\":2.4,\"DTouchScreenStatus\":\"OFF\"}");
+        try
+        {
+            var (status, result) = Env.Call("DisplaySettings", "{\"DisplayNumber\":1,\"DBrightness\":40,\"DBacklightLevel\":0,\"DGammaValue\":2.4,\"DTouchScreenStatus\":\"OFF\"}");
 
-        Assert.Equal(200, status);
-        Assert.Equal(40, (int)result["DBrightness"]);
-        Assert.Equal(0, (int)result["DBacklightLevel"]);
-        Assert.Equal(2.4m, (decimal)result["DGammaValue"]);
-        Assert.Equal("Disabled", (string)result["DTouchMatrixStatus"]);
-        // A backlight level of 0 turns the display soft off.
-        Env.AssertSerial(mark, "C8 30 -> soft off");
-        Assert.Equal((500, "Invalid DBrightness value [150], valid values: 0 - 100"),
-            ((int, string))(Env.Call("DisplaySettings", "{\"DisplayNumber\":1,\"DBrightness\":150}") is var r ? (r.Status, (string)r.Result) : default));
+            Assert.Equal(200, status);
+            Assert.Equal(40, (int)result["DBrightness"]);
+            Assert.Equal(0, (int)result["DBacklightLevel"]);
+            Assert.Equal(2.4m, (decimal)result["DGammaValue"]);
+            Assert.Equal("Disabled", (string)result["DTouchMatrixStatus"]);
+            // A backlight level of 0 turns the display soft off.
+            Env.AssertSerial(mark, "C8 30 -> soft off");
+            Assert.Equal((500, "Invalid DBrightness value [150], valid values: 0 - 100"),
+                ((int, string))(Env.Call("DisplaySettings", "{\"DisplayNumber\":1,\"DBrightness\":150}") is var r ? (r.Status, (string)r.Result) : default));
+        }
+        finally
+        {
+            // Back to the known starting state, so later tests do not find the display soft off with touch disabled.
+            Env.Call("DisplaySettings", "{\"DisplayNumber\":1,\"DBacklightLevel\":80,\"DTouchScreenStatus\":\"ON\"}");
+        }
     }
 
     [Fact]
@@ -55,14 +63,17 @@
             MainExecService.ExecLoopIterationAsync().Wait();
             // 5000 lx is above DMaxAmbientLight, so the level stops at DMaxBacklight, 90.
             Env.AssertSerial(mark, "set backlight 90");
+            Assert.Equal("Invalid data DMinBacklight value [90] is greater than DMaxBacklight value [10]", (string)Env.Call("DisplayAmbientSensorSettings",
+                "{\"Number\":1,\"DMinBacklight\":90,\"DMaxBacklight\":10,\"DBacklightAutomaticStatus\":true}").Result);
         }
         finally
         {
             // Other tests expect the sensor back at 350 lx.
             Env.SetYoctoValue("lightSensor", "350");
+            // They also expect the backlight under manual control, not driven from the sensor by every exec loop.
+            Env.Call("DisplayAmbientSensorSettings",
+                "{\"Number\":1,\"DMinBacklight\":10,\"DMaxBacklight\":90,\"DMinAmbientLight\":0,\"DMaxAmbientLight\":1000,\"DBacklightAutomaticStatus\":false}");
         }
-        Assert.Equal("Invalid data DMinBacklight value [90] is greater than DMaxBacklight value [10]", (string)Env.Call("DisplayAmbientSensorSettings",
-            "{\"Number\":1,\"DMinBacklight\":90,\"DMaxBacklight\":10,\"DBacklightAutomaticStatus\":true}").Result);
     }
 
     [Fact]
@@ -101,16 +112,26 @@
             WkndTimeOffFrom = Time(now.AddHours(1)), WkndTimeOffTo = Time(now.AddHours(2)),
             HolTimeOffFrom = Time(now), HolTimeOffTo = Time(now.AddMinutes(-1))
         });
-        // Today in the holiday list selects the holiday window. Clearing it at 264 brings back the
-        // later windows.
+        // Today in the holiday list selects the holiday window. Clearing the list afterwards brings
+        // back the later windows.
+        var holidays = Program.Config.Holidays;
         Program.Config.Holidays = $"2000-01-01, {now:yyyy-MM-dd}";
-        var mark = Env.SerialMark();
+        try
+        {
+            var mark = Env.SerialMark();
 
-        MainExecService.ExecLoopIterationAsync().Wait();
-        Env.AssertSerial(mark, "C8 30 -> soft off");
-        Program.Config.Holidays = "";
-        MainExecService.ExecLoopIterationAsync().Wait();
-        Env.AssertSerial(mark, "C8 31 -> soft on");
+            MainExecService.ExecLoopIterationAsync().Wait();
+            Env.AssertSerial(mark, "C8 30 -> soft off");
+            Program.Config.Holidays = "";
+            MainExecService.ExecLoopIterationAsync().Wait();
+            Env.AssertSerial(mark, "C8 31 -> soft on");
+        }
+        finally
+        {
+            // Put the holiday list back and drop the stored windows, so later exec loops keep the display on.
+            Program.Config.Holidays = holidays;
+            Env.Call("DisplayTurnDisplayOffSettings", "{}");
+        }
     }
 
     [Fact]
